The material list on the mixing screen always comes in one order: lowest level first, newest first among equal levels. A player who wants to use up high-level spares, or the item they have just picked up, has to hunt for it. Let the screen choose between lowest level first, highest level first and newest first. Fusion-sacrifice items must stay at the top, ordered by their limit, with the chosen order only settling ties among them. The choice should survive a change of base item, and a screen that chooses nothing must get today's order.

The order of the candidates is decided in SortRule_Common. It compares Level first, with the lower one in front, and only at equal level does it look at RegisterDate, with the later one in front. Nothing outside the two items influences the result, so a screen that wants another order has no way to ask the model for it. It would have to sort the returned list again itself.

Sorting again in the screen is the tempting shortcut, but it would be wrong in practice. The model puts fusion-sacrifice items in a group of their own, in front, ordered by ascending FusionSacrificeLimit, and the other items follow. A caller that sorts the finished list by level mixes the two groups unless it repeats that grouping rule. The model already owns the rule, so the choice of order belongs there too. I add a public enum, MaterialSortOrder, with LevelAsc, LevelDesc and Newest, and a SortOrder property that the screen can set.

Reversing the present comparison for the highest-level case is not enough. A reversal flips the date part as well, so among items of equal level the oldest would lead. It is more useful to turn only the level around and keep the newer item in front at equal level. That is why I split the rule into two small comparisons, CompareLevel and CompareNewest, and let SortRule_Common combine them. LevelDesc calls CompareLevel with its arguments swapped and then CompareNewest with them in the normal order.

Take four ordinary items: A at level 1 with date 10, B at level 3 with date 20, C at level 3 with date 30, and D at level 5 with date 15. The present rule gives A, C, B, D, and that is the only answer available. With the new rule LevelAsc still gives A, C, B, D. LevelDesc gives D, C, B, A, where C stays ahead of B because it is newer. Newest gives C, B, D, A, going purely by the dates 30, 20, 15 and 10.

Newest needs a tie rule of its own, since two items can carry the same RegisterDate. There I fall back to the lower level first, which matches the preference the list has today. Two items on date 20 at levels 4 and 2 therefore come out as level 2, then level 4. If level and date are both equal, the comparison still returns 0, exactly as it does now, so those items have no defined order between them under any setting. I leave that alone, because adding a further tie-breaker would alter the default order for such items.

Compatibility rests on the default. LevelAsc is the first member of the enum, so the property starts there without any initialiser, and the default branch of the switch does the level comparison followed by the date comparison, just as the present lines do. The controller asks for the materials both as a list and as an array and hands the list to its view. Neither call changes its signature, and a controller that never touches SortOrder gets the order it gets today.

For fusion-sacrifice items the limit has to stay the first criterion. Their ties already fall back to SortRule_Common, so they follow the chosen order without any change to the grouping. Two of them with the same limit at levels 1 and 5 swap places under LevelDesc, while two with different limits do not move. The comment on the grouping method speaks of both groups falling back only on ties, which does not say what the setting governs, so I reword it to state that clearly.

UpdateBaseEquip clears the chosen materials and rebuilds the candidates and the cost. The sort order is a viewing preference and not part of a particular mix, so it should not be reset there. The controller calls this method with the new base and later refreshes its panel from the material list, and a player who has picked an order would be surprised to see it jump back at that moment. The method needs no new code for this, but I extend its comment so that nobody adds a reset later for the sake of tidiness.

Setting the property redraws nothing. The model returns lists on request, so a new order shows up the next time the screen asks for the materials. I say so on the property, because someone wiring up a button could otherwise expect the view to update by itself. The button and its label are separate work in the screen, and so is remembering the choice between sessions.

A test should pin down the four-item example under all three settings, with the untouched setting checked against LevelAsc. It should also cover equal levels under LevelDesc and equal dates under Newest. One more case should mix fusion-sacrifice and ordinary items and confirm that the former lead in ascending limit whatever the setting. The last should set Newest, change the base and check that the setting is still Newest.

@@ -14,6 +14,19 @@
 {
     const int MixingItemLimit = 5;
 
+	/// <summary>
+	/// 素材リストの並び順
+	/// </summary>
+	public enum MaterialSortOrder
+	{
+		// レベルの低い順（初期値）
+		LevelAsc,
+		// レベルの高い順
+		LevelDesc,
+		// 新しく入手した順
+		Newest,
+	}
+
 	List<EquipInfo> m_useInfoList = new List<EquipInfo>();
 	List<EquipInfo> m_Equips = new List<EquipInfo>();
 	Tm_equip_levelup_list m_CostTable;
@@ -24,6 +37,12 @@
 	public List<EquipInfo> SelectedEquips { get { return m_useInfoList; } }
 
 	/// <summary>
+	/// 素材リストの並び順
+	/// A new value takes effect the next time the material list is fetched.
+	/// </summary>
+	public MaterialSortOrder SortOrder { get; set; }
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="baseEquip">ベースとなる装備</param>
@@ -39,7 +58,8 @@
 		// The kit may be null if the player holds none, and IsMixing then returns false.
 		m_ItemKit = GameMng.Inst.PlayerInfo.Value.Item.FindItem( m_CostTable.equip_levelup_kit_id );
 		// Changing the base drops every chosen material before the candidates and cost are
-		// rebuilt.
+		// rebuilt. SortOrder is the player's choice rather than part of the mix, so it is kept
+		// for the next base.
 		m_useInfoList.Clear();
 		UpdateEquipMaterialList( BaseInfo );
 		UpdateCost();
@@ -199,7 +219,8 @@
 
 	/// <summary>
 	/// Fusion-sacrifice items come first, ordered by ascending FusionSacrificeLimit, and the other
-	/// items follow. Ties in either group fall back to SortRule_Common.
+	/// items follow. SortOrder never mixes the two groups: through SortRule_Common it settles ties
+	/// among the fusion-sacrifice items and decides the whole order of the others.
 	/// </summary>
 	private List<EquipInfo> GetMixingMaterialList( List<EquipInfo> source )
 	{
@@ -226,17 +247,42 @@
 	}
 
 	/// <summary>
-	/// Lower level comes first, and at equal level the newer RegisterDate comes first: two level-3
-	/// items dated 10 and 20 are ordered 20, then 10.
+	/// Compares by the current SortOrder. In both level orders the newer RegisterDate comes first at
+	/// equal level: two level-3 items dated 10 and 20 are ordered 20, then 10. With Newest the
+	/// lower level comes first at equal RegisterDate.
 	/// </summary>
 	private int SortRule_Common( EquipInfo left, EquipInfo right )
 	{
 		if( left.EquipIndex == right.EquipIndex ) { return 0; }
 
+		int result;
+		switch( SortOrder ) {
+		case MaterialSortOrder.LevelDesc:
+			// Only the level is reversed, the newer item still leads at equal level.
+			result = CompareLevel( right, left );
+			return result != 0 ? result : CompareNewest( left, right );
+		case MaterialSortOrder.Newest:
+			result = CompareNewest( left, right );
+			return result != 0 ? result : CompareLevel( left, right );
+		default:
+			result = CompareLevel( left, right );
+			return result != 0 ? result : CompareNewest( left, right );
+		}
+	}
+
+	// レベルの低い方が先
+	private int CompareLevel( EquipInfo left, EquipInfo right )
+	{
 		if( left.Level != right.Level ) {
 			return left.Level < right.Level ? -1 : 1;
 		}
 
+		return 0;
+	}
+
+	// 新しい方が先
+	private int CompareNewest( EquipInfo left, EquipInfo right )
+	{
 		if( left.RegisterDate != right.RegisterDate ) {
 			return left.RegisterDate > right.RegisterDate ? -1 : 1;
 		}
